In sdInterectPairRat, the code that splits an edge at an intersection vertex repeats the same setup for each half and looks up the same edge again on every use. The corner candidate also repeats itself: it builds the same contour node in two places, has an early exit that decides nothing, and allocates an array it immediately discards. Someone changing one copy can easily miss the other, and the halves or nodes would then silently disagree. Please state each of these rules once. Results, node order, construction order and signatures must stay exactly as they are.

SplitEdgeAtIntersection builds two sd3dEdge halves and then brings them into line with the edge they come from. For each half it sets Index, sets IsFresh to true and calls CopyFlagTo, with the statements for the two halves interleaved. That makes six statements expressing one rule: a half takes over the index and flags of its source and is marked fresh. Nothing ties the two sets together, so a property added to firstEdge and forgotten on secondEdge compiles without complaint and gives two halves of one edge that behave differently.

The same stretch calls node.EdgePointer.GetEdge() seven times, each time meaning the edge being split. I want that edge in a local, originalEdge, so the code says outright that both halves come from one object. GetEdge is probably a plain accessor, and nothing between those calls replaces the pointer on the node, but I still have to check that it has no side effects. The local is only used up to the point where the flags are copied, before the halves go into a solid or are linked to faces, so it cannot stand in for an edge the pointer might hold later.

The obvious next step would be a helper that also constructs the half. I decide against it because of ordering. Today firstEdge is constructed before node.Vertex.Intersect becomes true and before the vertex may be flagged, while secondEdge is constructed after both. If the sd3dEdge constructor reads anything from its vertices, or records itself on them, that order matters. So both constructor calls stay where they are relative to the vertex marking, and only the copying of state, which comes after both constructions, moves into InheritEdgeState.

Inside InheritEdgeState the order for one half is the same as now: Index, then IsFresh, then CopyFlagTo. That is worth keeping in case CopyFlagTo touches IsFresh. What does change is the interleaving, since the first half is now finished before the second begins. The two halves are separate objects and the source is only read from, as far as the names suggest, so this should not be observable. The helper is static because it needs nothing from the pair.

In Candidate, CollectIntersections tests the line vector and its inverse and gets relate and relate2. If both are 2 it returns; otherwise it adds a node for each result equal to 1. The return is redundant: two results of 2 fail both later comparisons with 1, and nothing else follows them in the method. It also misleads, because it suggests that 2 has a meaning of its own here, when any value other than 1 leads to the same outcome. I drop it and reword the comment above the tests to say that only a result of 1 adds a node.

The two blocks after that return are identical, down to every constructor argument of ContourNode. I move their body into AddCornerNode, which sets Intersect on the vertex and appends the node. Merging the two conditions into relate == 1 || relate2 == 1 would be shorter still, but wrong: when both directions give 1, the list receives two nodes today, and code that counts or pairs nodes probably relies on that. Two separate ifs with one shared body keep it. Both results are also still computed before the vertex is marked.

The Candidate constructor has a smaller case of the same kind. It assigns Corners a new five-element array and, a few statements later, overwrites it with the caller's array, so the first one is never used. It also creates an empty list and then fills it with AddRange. Passing vertices straight to the List constructor gives the same independent copy, and a null argument still ends in an ArgumentNullException, as it does with AddRange. Corners must go on holding the caller's own array, because the comment there says later writes to it are meant to be visible to the caller.

Take an edge with Index 7, Flagged true and end vertices A and B, split at V. Under the present lines the halves A to V and V to B both get Index 7 and IsFresh true, CopyFlagTo runs once for each, and V has Intersect and IsFlagged set. Under the new lines every one of those values is the same. If Flagged is false, this code leaves V.IsFlagged alone in both versions.

For a corner, take relate 1 and relate2 2. Both versions mark the vertex and append one node. With 1 and 1, both append two separate nodes with equal arguments. With 2 and 2, the present code leaves through the return, while the new code falls past both ifs, and either way the list is untouched and Intersect is not set.

The splitting method is called from several other parts of the class, and a Candidate is built with the same eight arguments elsewhere, so I leave both signatures alone. Tests should pin the two-node case first, since a later tidy-up could easily collapse it, and then the case where neither direction gives 1. For splitting, one test should compare Index and IsFresh on both halves against the source edge, with a flagged and an unflagged edge. Candidate and the splitting method are both private, so such tests have to go through the face pair itself.

@@ -32,6 +32,17 @@
         #region 方法一：判断线关系，应用于计算干涉线.
 
         /// <summary>
+        /// Gives one half of a split edge the index and flags of the edge it comes from and marks
+        /// it fresh.
+        /// </summary>
+        private static void InheritEdgeState(sd3dEdge source, sd3dEdge half)
+        {
+            half.Index = source.Index;
+            half.IsFresh = true;
+            source.CopyFlagTo(half);
+        }
+
+        /// <summary>
         /// Splits the edge of node.EdgePointer at node.Vertex. It creates the halves
         /// Vertices[0]→vertex and vertex→Vertices[1], which inherit the old edge's index and flags,
         /// are marked fresh, and are linked to the pointer's faces. The pointer is then detached,
@@ -39,21 +50,18 @@
         /// </summary>
         private void SplitEdgeAtIntersection(IntersectionEvents.ContourNode node)
         {
-            sd3dEdge firstEdge = new sd3dEdge(node.EdgePointer.GetEdge().Vertices[0], node.Vertex);
+            sd3dEdge originalEdge = node.EdgePointer.GetEdge();
+            sd3dEdge firstEdge = new sd3dEdge(originalEdge.Vertices[0], node.Vertex);
             // The split vertex is marked as an intersection point and becomes flagged if the edge
             // it splits was flagged.
             node.Vertex.Intersect = true;
-            if (node.EdgePointer.GetEdge().Flagged)
+            if (originalEdge.Flagged)
             {
                 node.Vertex.IsFlagged = true;
             }
-            sd3dEdge secondEdge = new sd3dEdge(node.Vertex, node.EdgePointer.GetEdge().Vertices[1]);
-            firstEdge.Index = node.EdgePointer.GetEdge().Index;
-            secondEdge.Index = node.EdgePointer.GetEdge().Index;
-            firstEdge.IsFresh = true;
-            secondEdge.IsFresh = true;
-            node.EdgePointer.GetEdge().CopyFlagTo(firstEdge);
-            node.EdgePointer.GetEdge().CopyFlagTo(secondEdge);
+            sd3dEdge secondEdge = new sd3dEdge(node.Vertex, originalEdge.Vertices[1]);
+            InheritEdgeState(originalEdge, firstEdge);
+            InheritEdgeState(originalEdge, secondEdge);
             // The halves and the vertex are added to the solid that owns the other face. If that
             // face has no owner solid, they are still linked to faces below but are not added to
             // any solid's lists.
@@ -191,9 +199,7 @@
 
             internal Candidate(List<sd3dVertex> vertices, Point3DRat[] corners, sdInterectPairRat owner, sd3dFace faceB, sd3dFace faceA, Point3DRat point, sd3dVertex vertex, sd3dEdgePointer edgePointer)
             {
-                this.Vertices = new List<sd3dVertex>();
-                this.Corners = new Point3DRat[5];
-                this.Vertices.AddRange(vertices);
+                this.Vertices = new List<sd3dVertex>(vertices);
                 // Corners keeps the caller's array, so the writes to Corners[3] and Corners[4]
                 // below are visible to the caller.
                 this.Corners = corners;
@@ -219,29 +225,29 @@
                 Point3DRat secondVector = norvoTia.sdGeometry.sdMath.Vector(this.Corners[2], this.Corners[1]);
                 Point3DRat lineVector = norvoTia.sdGeometry.sdMath.Vector(this.Corners[4], this.Corners[3]);
                 // The line vector is tested both as computed and inverted against the two corner
-                // sides built around Corners[1]. When both results are 2, no node is added.
+                // sides built around Corners[1]. Only a result of 1 adds a node.
                 int relate = sdInterectPairRat.SplitEnclosingArea(firstVector, secondVector, lineVector);
                 Point3DRat inverseVector = lineVector.InverseVec();
                 int relate2 = sdInterectPairRat.SplitEnclosingArea(firstVector, secondVector, inverseVector);
-                if (relate == 2 && relate2 == 2)
-                {
-                    return;
-                }
-
-                // The two checks are independent. Each direction that yields 1 marks the vertex as
-                // an intersection and appends a node, so both checks can append a node.
+                // The two checks are independent, so both directions can append a node.
                 if (relate == 1)
                 {
-                    this.Vertex.Intersect = true;
-                    nodes.Add(new IntersectionEvents.ContourNode(this.FaceB, this.FaceA, this.EdgePointer, this.Vertex, 0,
-                        true, 0, this.Vertex));
+                    this.AddCornerNode(nodes);
                 }
                 if (relate2 == 1)
                 {
-                    this.Vertex.Intersect = true;
-                    nodes.Add(new IntersectionEvents.ContourNode(this.FaceB, this.FaceA, this.EdgePointer, this.Vertex, 0,
-                        true, 0, this.Vertex));
-                }
+                    this.AddCornerNode(nodes);
+                }
+            }
+
+            /// <summary>
+            /// Marks the vertex as an intersection and appends a contour node for it.
+            /// </summary>
+            private void AddCornerNode(List<IntersectionEvents.ContourNode> nodes)
+            {
+                this.Vertex.Intersect = true;
+                nodes.Add(new IntersectionEvents.ContourNode(this.FaceB, this.FaceA, this.EdgePointer, this.Vertex, 0,
+                    true, 0, this.Vertex));
             }
         }
 
